CompressFile can destroy a good archive when it fails. On success it deletes the packed folder, so the ZIP is then the only copy. If it is called again while that folder is missing, or a file in the folder cannot be read, it returns its error message, but the earlier ZIP of that name has already been overwritten.

A failed call should leave an existing ZIP exactly as it was, and leave no half-written ZIP where there was none. The source folder must stay until the new archive is complete. Return values and the error text should not change.

CompressFile builds sZipFileName from subPath and prjZipFileName and hands that final path straight to ZipFolder, which passes it to FastZip.CreateZip. CreateZip opens its output for writing before it walks the source folder, so whatever stood at that path is truncated before anything is known about whether the new archive can be made. The exception becomes false, CompressFile returns "error compressing the ZIP file", and the old contents are gone.

This matters more here than in an ordinary zip helper, because after a successful run DeleteDirectoryRecursively(sSubDirectory) removes the source. From then on the archive is the only copy of the data. The simplest way to lose it is to call the method twice: the second call has no folder to read, fails, and takes the only copy with it.

Take subPath C:\data, subDirectory prj and prjZipFileName prj.zip, with a good C:\data\prj.zip on disk and no C:\data\prj. Under the present lines CreateZip receives C:\data\prj.zip, truncates it, then fails on the missing folder. The caller gets the error string and a ruined file. Under the new lines CreateZip receives C:\data\prj.zip.tmp, fails in the same way, the temporary file is deleted, and C:\data\prj.zip is never opened. The caller gets the same string.

For the ordinary case, with C:\data\prj present, the archive is written in full to prj.zip.tmp, takes the name prj.zip, and only then is the folder deleted. The result is still string.Empty. Callers that pack and then unpack the same name with DecompressFile, expecting an empty string and then 0, should see no difference, since the finished file stands under the name they asked for.

A check that the folder exists before zipping would be smaller, but it covers only one cause. A file locked by another program, a full disk or a folder without read permission all fail once the output has already been opened. Copying the old archive aside and restoring it on failure would cover those, but it leaves a ruined file under the real name if the process dies midway. Writing elsewhere first avoids both, because the real name is touched only when there is a complete archive to put there.

The temporary file sits beside the target so that the last step is a rename on the same volume rather than another copy. I use the ZIP name plus ".tmp" rather than a random name. If the process is killed and leaves the file behind, the next call for the same ZIP overwrites it, so leftovers do not pile up. The price is that an unrelated file with exactly that name would be overwritten, which I accept for a name derived from the archive's own. Replacing an archive also needs room for both versions for a short while.

The final step needs two branches. File.Move refuses to overwrite an existing file, and File.Replace requires the destination to exist, so MoveIntoPlace picks one by File.Exists. I prefer File.Replace to deleting the old archive and then moving the new one, since that pair has a moment with no archive at all, and a failure of the move would lose the old one for good. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to reject a finished archive. Behaviour on network shares probably varies and still has to be checked there.

If the swap itself fails, for instance because another program holds prj.zip open, MoveIntoPlace returns false in the same style as the other wrappers. CompressFile treats that like a failed zip: it deletes the temporary file and returns the existing message. The folder deletion comes after that check, so the source is still there for another attempt. That ordering is the real safeguard, and the comment above the deletion should say so.

Cleaning up must not throw, or a failure that is reported as a string today would become an exception. DeleteFileIfPresent therefore swallows errors, and it needs no existence check because File.Delete accepts a missing file. If the temporary file cannot be removed, the worst outcome is a stray file that the next call overwrites. The comment in ZipFolder and the file header also need to describe the new arrangement.

A test should pack a folder, keep the bytes of the resulting ZIP, call CompressFile again with the folder gone, and assert the error string, identical bytes and no .tmp file. A second should do the same with no earlier ZIP and assert that none appears. A third should pack over an existing archive and confirm that unpacking gives the new contents, which covers the File.Replace branch. Holding a source file open without sharing would cover a failure partway through, with the folder still present afterwards.

@@ -3,7 +3,8 @@
  * unpacks a ZIP into a new subdirectory, behind the IDZipLib interface. Both public methods build
  * full paths from a base path and names, then call private FastZip wrappers that turn any
  * exception into false. CompressFile reports failure as a message string and returns empty on
- * success. DecompressFile returns 0 on success, 1 if extraction fails and 2 if the target
+ * success; it builds the archive under a temporary name, so a failure leaves an existing ZIP
+ * alone. DecompressFile returns 0 on success, 1 if extraction fails and 2 if the target
  * directory already has content.
  */
 using System;
@@ -27,6 +28,19 @@
 
     }
 
+    private void DeleteFileIfPresent(string path)
+    {
+      try
+      {
+        // File.Delete does nothing when the file is missing.
+        File.Delete(path);
+      }
+      catch (Exception)
+      {
+        // Only used for the temporary archive, which the next call overwrites anyway.
+      }
+    }
+
     internal bool DeleteDirectoryRecursively(string path)
     {
       try
@@ -48,7 +62,8 @@
                        string password, bool isRecurse, string fileRegexFilter,
                        string directoryRegexFilter)
     {
-      // Zip the directory folderToZip
+      // Zip the directory folderToZip. CreateZip opens zipedFileName before it reads the folder,
+      // so a failure can leave a broken file there; the caller has to delete it.
       FastZip fz = new FastZip();
       fz.Password = password;
       // Empty folders are left out of the archive.
@@ -57,6 +72,26 @@
       {
         fz.CreateZip(zipedFileName,
           folderToZip, isRecurse, null);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    // Gives the finished temporary archive its final name, replacing an older archive if there is
+    // one.
+    private bool MoveIntoPlace(string tempFileName, string targetFileName)
+    {
+      try
+      {
+        // File.Move does not overwrite, and File.Replace needs an existing target.
+        if (File.Exists(targetFileName))
+          File.Replace(tempFileName, targetFileName, null, true);
+        else
+          File.Move(tempFileName, targetFileName);
       }
       catch (Exception)
       {
@@ -87,16 +122,22 @@
 
     public string CompressFile(string subPath, string subDirectory, string prjZipFileName, string password)
     {
-      string sZipFileName, sSubDirectory;
+      string sZipFileName, sTempFileName, sSubDirectory;
 
       sZipFileName = Path.Combine(subPath, prjZipFileName);
+      // Same folder as the target, so the final step is a rename and not a copy.
+      sTempFileName = sZipFileName + ".tmp";
       sSubDirectory = Path.Combine(subPath, subDirectory);
 
-      if (!ZipFolder(sZipFileName, sSubDirectory, password, true, null, null))
+      if (!ZipFolder(sTempFileName, sSubDirectory, password, true, null, null)
+        || !MoveIntoPlace(sTempFileName, sZipFileName))
+      {
+        DeleteFileIfPresent(sTempFileName);
         return "error compressing the ZIP file";
+      }
 
-      // The source is removed only after a successful zip; the delete result is ignored, so a
-      // failed delete still returns success.
+      // The source is removed only once the complete archive has its final name; the delete result
+      // is ignored, so a failed delete still returns success.
       DeleteDirectoryRecursively(sSubDirectory);
       return string.Empty;
     }
